The JSON writer accepts nesting that can never be valid JSON and returns the broken text without complaint. Inside an open object or array, a caller can close with the wrong kind of bracket, close while a name still waits for its value, write two names in a row, put a name into an array, or put a bare value into an object. Each of these should fail at the offending call with InvalidOperationException, as closing with nothing open already does, and leave the text written so far untouched. Correctly nested output must stay exactly the same.

The writer keeps one stack, m_first, with a bool per open object or array. That bool only answers whether a comma is due. Nothing records whether the open level is an object or an array, so EndObject and EndArray do the same thing apart from the character they append: pop whatever is on top and write their own bracket. The only misuse that gets caught is a close with nothing open, where Pop throws InvalidOperationException.

Take BeginArray, Value(1), EndObject. Today the pop succeeds and the text is [1} with no sign of trouble. A pending name is worse, because m_afterName survives the close. BeginArray, BeginObject, Name("a"), EndObject, Value(1) gives [{"a":}1 today: the object has a name without a value, and the stale flag then makes Separate skip the comma before the 1. The visible damage can therefore sit some way from the call that caused it.

The cause is missing knowledge about the level, so I add it: a second stack, m_close, that holds the bracket each open level has to be closed with. It is pushed and popped together with m_first. I could fold both facts into one stack of a small struct, but Separate flips the top bool by popping and pushing, and that code is right as it stands. A parallel stack leaves it alone, and storing the closing character makes the comparison and the error message direct.

Closing moves into one private Close that both End methods call. It peeks m_close first, so a close with nothing open still throws InvalidOperationException from the stack itself. Then it compares the bracket, then it looks at m_afterName, and only after that does it pop and append. With the first example, EndObject now throws, saying that ']' is expected and not '}', and the text is still [1. With the second, EndObject throws because the name has no value, and the text stays at [{"a": without a stray bracket.

The other half belongs in Separate, since names, values and opening brackets all pass through it before they write anything. It cannot tell a name from a value today, so it gets an optional argument that only Name sets. A name while m_afterName is set is refused; at present Name("a"), Name("b"), Value(1) in an object yields {"a":"b":1. Inside an array a name is refused, and inside an object a value without a name is refused. Putting the checks there means the Value methods need no change of their own.

I leave the root level as it is. With nothing open, Separate returns early today, and a name or a second value there is written as before. Some code may be composing fragments that way, which would have to be checked first, and the fault I am after is broken nesting inside an open level. I also do not make ToString demand that everything is closed, because reading a partial text is harmless and may be deliberate.

For correct callers nothing changes. An object built as BeginObject, Property("count", 3), EndObject gives {"count":3} under both versions: Name runs while '}' is on top, the value consumes the flag, and the close matches. The callers I know of open nested levels in the usual way, for instance Name("summary") followed by BeginObject, or Name("sids") followed by BeginArray, and there the opening bracket takes the place of the value. The undo code writes the finished text of a record straight to its writer, so an error at the faulty call is much better than a malformed line found later.

Tests should pin down each refused case with its exception type, and also that ToString returns the same text before and after the failed call, since the checks run ahead of every append. One test should close with nothing open, and one should compare a mixed nesting of objects and arrays, including empty ones, against its exact expected text. The comment on EndObject mentions only the empty stack, so it has to describe the wider rule, and the spec block gains a line on nesting.

@@ -12,6 +12,8 @@
     //
     // ---- Spec ----
     // String: escapes \" \\ \n \r \t \b \f, and as Unicode escapes the other control characters below U+0020, <, >, &, U+2028 and U+2029.
+    // Nesting: within an open object or array, a call that cannot lead to valid JSON throws InvalidOperationException
+    //          and leaves the text as it was (wrong closing bracket, name without a value, name in an array, value without a name in an object).
     // ---- /Spec ----
     //
     internal sealed class JsonText
@@ -19,6 +21,8 @@
         private readonly StringBuilder m_sb = new StringBuilder();
         // One entry per open object or array: true while nothing has been written in it yet.
         private readonly Stack<bool> m_first = new Stack<bool>();
+        // Pushed and popped together with m_first: the bracket that has to close the object or array.
+        private readonly Stack<char> m_close = new Stack<char>();
         /// <summary>
         /// Set by Name and cleared by the next Separate.
         /// </summary>
@@ -27,20 +31,21 @@
         public override string ToString() { return this.m_sb.ToString(); }
 
         // Open the object as a value (within the array, or the root value of the text).
-        public JsonText BeginObject() { Separate(); m_sb.Append('{'); m_first.Push(true); return this; }
+        public JsonText BeginObject() { Separate(); m_sb.Append('{'); m_first.Push(true); m_close.Push('}'); return this; }
         /// <summary>
-        /// The caller must pair Begin and End. Pop on an empty stack throws
+        /// The caller must pair Begin and End. Closing with nothing open, with the
+        /// bracket of the other kind, or right after a name throws
         /// InvalidOperationException.
         /// </summary>
-        public JsonText EndObject() { m_first.Pop(); m_sb.Append('}'); return this; }
+        public JsonText EndObject() { return Close('}'); }
 
         // Open the array as a value (within the array, or the root value of the text).
-        public JsonText BeginArray() { Separate(); m_sb.Append('['); m_first.Push(true); return this; }
-        public JsonText EndArray() { m_first.Pop(); m_sb.Append(']'); return this; }
+        public JsonText BeginArray() { Separate(); m_sb.Append('['); m_first.Push(true); m_close.Push(']'); return this; }
+        public JsonText EndArray() { return Close(']'); }
 
         // The name (key) of the next value, for an object.
         public JsonText Name(string strName)
-        { Separate(); AppendString(strName); m_sb.Append(':'); m_afterName = true; return this; }
+        { Separate(true); AppendString(strName); m_sb.Append(':'); m_afterName = true; return this; }
 
         // Text value.
         public JsonText Value(string strValue) { Separate(); if (null == strValue) { m_sb.Append("null"); } else { AppendString(strValue); } return this; }
@@ -65,12 +70,34 @@
             return EndArray();
         }
 
-        // Separator of the next value. After a name, it is just writing the value (no ','); otherwise if it is not the first item put ','.
-        private void Separate()
+        // Closes the innermost object or array. Everything is checked before the text or the stacks change.
+        private JsonText Close(char chClose)
         {
+            char chExpected = m_close.Peek();   // Throws InvalidOperationException when nothing is open
+            if (chExpected != chClose)
+            { throw new InvalidOperationException("JSON nesting: '" + chExpected + "' is expected, not '" + chClose + "'."); }
+            if (m_afterName)
+            { throw new InvalidOperationException("JSON nesting: the last name has no value."); }
+            m_close.Pop();
+            m_first.Pop();
+            m_sb.Append(chClose);
+            return this;
+        }
+
+        // Separator of the next name or value. After a name, it is just writing the value (no ','); otherwise if it is not the first item put ','.
+        // Throws before anything is written if the name or value cannot stand here.
+        private void Separate(bool IsName = false)
+        {
+            if (m_afterName && IsName)
+            { throw new InvalidOperationException("JSON nesting: the last name has no value."); }
             // The value right after a name takes no comma, and the flag is consumed here.
             if (m_afterName) { m_afterName = false; return; }
             if (m_first.Count == 0) { return; }     // Root value
+            bool IsObject = ('}' == m_close.Peek());
+            if (IsName && !IsObject)
+            { throw new InvalidOperationException("JSON nesting: an array takes no name."); }
+            if (!IsName && IsObject)
+            { throw new InvalidOperationException("JSON nesting: a value in an object needs a name."); }
             // The first item only flips the top entry to false. E.g. BeginArray, Value(1),
             // Value(2), EndArray gives [1,2].
             if (m_first.Peek()) { m_first.Pop(); m_first.Push(false); return; }
